Every run rewrites every output file, even when the rendered content is byte-for-byte what is already on disk. That needlessly bumps modification times, which can trigger downstream site rebuilds, file watchers and sync tools. It also leaves no way to tell which pages actually changed. The only existing guard, KeepExistingFiles, never overwrites at all, which is not what is wanted here.

Add an opt-in setting to Generate that leaves an existing output file untouched when its content is identical to the freshly rendered content. When that setting is on, log a short summary of how many files were written, left unchanged or kept. Existing callers must behave exactly as today.

Today GenerateFile renders each combination into a MemoryStream and resolves the output path from HugoOutputPath. It returns early only when KeepExistingFiles is set and the file exists. Otherwise it creates the directory if needed, opens the target with File.Create, rewinds the buffer and copies it in. So on every run, every combination that is not kept gets its file truncated and rewritten, even if the rendered bytes are exactly what the previous run produced. For a generator that usually runs over a mostly stable source tree, nearly all writes are no-ops in content but not in timestamps. Anything that watches the content directory sees the whole site as changed.

The rendering step already does most of the work needed to fix this. The whole output sits in memory before the file is opened, so comparing it with what is on disk costs one read of an existing file. No format or protocol is involved.

I want this to be opt-in. The Program example passes three arguments to Generate, and so do the test helpers. A test asserts that a missing source directory throws. Adding a fourth parameter, skipUnchanged, with a default of false keeps all of those calls compiling and behaving identically. The new parameter is documented on Generate next to the existing param tags.

The flag has to travel from Generate through ProcessDirectory and ProcessTemplateFile down to GenerateFile. I could store it in a field on MdGenerator, but the same instance could be used for several Generate calls, and a field would mix their settings. Passing it as a parameter alongside parallel matches how the file already threads parallel down the same chain. The same applies to the counters. I create one small stats object per Generate call and pass it down, instead of keeping instance-level counters that would accumulate across calls.

The stats object is a private nested class with three int counters: written, unchanged and kept. In parallel mode, Parallel.ForEach runs GenerateFile for many combinations on different threads, all sharing one stats instance. So the increments go through Interlocked.Increment and the reads through Volatile.Read. I also update the comment in ProcessTemplateFile, which currently says only config and contentGenerator are shared across threads; the stats object is now shared too.

Inside GenerateFile, the new check goes after the KeepExistingFiles check and before the directory creation and File.Create. KeepExistingFiles keeps priority: if it applies, the file is counted as kept and nothing else happens, exactly as today apart from the counter. Only when the file would otherwise be overwritten do I compare contents. If they match, I count it as unchanged and return. When the file exists, its directory exists too, so skipping the directory creation on that path loses nothing. After a real write, the written counter is incremented.

The comparison lives in a static helper, HasSameContent. It builds a FileInfo of the target and returns false if the file does not exist or its length differs from buffer.Length. Most changed files are rejected there without reading them. Only when lengths match does it read the file with File.ReadAllBytes and compare it with the buffer using span SequenceEqual. For the buffer I use GetBuffer sliced to buffer.Length, not ToArray, to avoid a second copy. GetBuffer is allowed here because the stream is created with the parameterless MemoryStream constructor, which makes it expandable and publicly visible. Slicing to Length matters because the underlying array is usually larger than the written data. Reading whole files is reasonable for markdown pages; streaming comparison would be more code for no practical gain.

There is also a simpler option: compare timestamps or hashes stored somewhere. That would need a side file in the content directory, which is a new stored format. A direct byte comparison needs no extra state and cannot go stale.

One edge case is two combinations that resolve to the same output path, which can happen if OutputPath does not use all dimensions. That is already a race in parallel mode today, and the new check does not make it worse. Whichever write lands last wins, and the counters just reflect what each call saw. Another is a file that exists but cannot be read, for example because it is locked. ReadAllBytes would throw. That exception escapes GenerateFile the same way a File.Create failure does now, into the per-template handler in ProcessDirectory, which logs it and moves on.

The summary line is logged right after the existing "Generation operation completed" message, and only when skipUnchanged is true. That keeps the log output of existing callers, including the tests that sink the logger, unchanged. The existing completion message text stays as it is. Files whose generation failed are simply not counted, because GenerateFile never reached a counter for them.

Here is an example. A template has a lang dimension with values en and de and no OutputPath, so the output path becomes "{lang}" and the files are content/en and content/de. Suppose content/en already holds exactly what the en combination renders, and content/de holds an older text. With the present code, or with skipUnchanged false, both files are recreated with File.Create and both get a new modification time. With skipUnchanged true, content/en has the same length and the same bytes, so it is left alone. Content/de differs, at the latest in the byte comparison, and is written. The summary reads "1 file(s) written, 1 unchanged file(s) left untouched, 0 existing file(s) kept."

A second example adds KeepExistingFiles to that config. Both files exist, so both return at the KeepExistingFiles check whatever their content. The summary then reports 0 written, 0 unchanged and 2 kept. This shows that the new check never overrides the existing setting.

The comment above the rendering in GenerateFile says a kept file is still rendered but not written. That remains true, and it is now also true of unchanged files, so I extend it to mention both checks. The Generate doc gets a param entry for the new flag describing both the untouched file and the summary.

Tests should pin down a few things. First, with the flag on, a second run over the same source leaves every output's last write time unchanged and logs zero written. Second, altering one template between runs rewrites only that template's outputs. Third, an output shortened or padded by hand on disk is rewritten. Fourth, with the flag off, a second run still rewrites everything and logs no summary line. Fifth, KeepExistingFiles still wins over the new check. Each of these should be run in both parallel and sequential mode so that the shared counters are exercised under contention.

@@ -31,7 +31,12 @@
     /// </summary>
     /// <param name="srcDir">Path of the source directory</param>
     /// <param name="contentDir">Path of the content directory</param>
-    public void Generate(string srcDir, string contentDir, bool parallel)
+    /// <param name="skipUnchanged">
+    /// When true, an existing output file whose bytes already equal the rendered content is left
+    /// untouched, so its modification time does not change, and a summary of written, unchanged
+    /// and kept files is logged at the end of the run.
+    /// </param>
+    public void Generate(string srcDir, string contentDir, bool parallel, bool skipUnchanged = false)
     {
         try
         {
@@ -41,10 +46,17 @@
             }
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            // Counters belong to this call only, so repeated Generate calls on one instance do not
+            // add up.
+            var stats = new GenerationStats();
 
             _logger.Information("Generation operation started.");
-            ProcessDirectory(Path.GetFullPath(srcDir), Path.GetFullPath(contentDir), new DirectoryInfo(srcDir), parallel);
+            ProcessDirectory(Path.GetFullPath(srcDir), Path.GetFullPath(contentDir), new DirectoryInfo(srcDir), parallel, skipUnchanged, stats);
             _logger.Information($"Generation operation completed in {sw.Elapsed}.");
+            if (skipUnchanged)
+            {
+                _logger.Information($"{stats.Written} file(s) written, {stats.Unchanged} unchanged file(s) left untouched, {stats.Kept} existing file(s) kept.");
+            }
         }
         catch (Exception ex)
         {
@@ -55,7 +67,7 @@
         }
     }
 
-    private void ProcessDirectory(string srcRootPath, string contentRootPath, DirectoryInfo currentSrcDir, bool parallel)
+    private void ProcessDirectory(string srcRootPath, string contentRootPath, DirectoryInfo currentSrcDir, bool parallel, bool skipUnchanged, GenerationStats stats)
     {
         // Only *.md files whose names do not start with '_' are treated as templates. A failure in
         // one template is logged and the others still run.
@@ -63,7 +75,7 @@
         foreach (var fileInfo in fileInfos)
         {
             try {
-                ProcessTemplateFile(srcRootPath, contentRootPath, fileInfo.FullName, parallel);
+                ProcessTemplateFile(srcRootPath, contentRootPath, fileInfo.FullName, parallel, skipUnchanged, stats);
             }
             catch (Exception ex) {
                 _logger.Error(ex, $"Error while processing template file \"{fileInfo.FullName}\"");
@@ -73,11 +85,11 @@
         // Subdirectories are handled after the current folder's files, depth first.
         foreach (var dirInfo in currentSrcDir.GetDirectories())
         {
-            ProcessDirectory(srcRootPath, contentRootPath, dirInfo, parallel);
-        }
-    }
-
-    private void ProcessTemplateFile(string srcRootPath, string contentRootPath, string templateFilePath, bool parallel)
+            ProcessDirectory(srcRootPath, contentRootPath, dirInfo, parallel, skipUnchanged, stats);
+        }
+    }
+
+    private void ProcessTemplateFile(string srcRootPath, string contentRootPath, string templateFilePath, bool parallel, bool skipUnchanged, GenerationStats stats)
     {
         var contentGenerator = ContentGenerator.FromTemplate(templateFilePath, out var config);
 
@@ -102,29 +114,30 @@
 
         if (parallel)
         {
-            // In parallel mode, config and contentGenerator are shared across threads, while each
-            // combination still gets its own context and buffer.
+            // In parallel mode, config, contentGenerator and stats are shared across threads, while
+            // each combination still gets its own context and buffer. The stats counters are updated
+            // atomically.
             Parallel.ForEach(combinations, new ParallelOptions(), combination =>
             {
-                GenerateFile(config, combination, currentDir, contentRootPath, contentGenerator);
+                GenerateFile(config, combination, currentDir, contentRootPath, contentGenerator, skipUnchanged, stats);
             });
         }
         else
         {
             foreach (var combination in combinations)
             {
-                GenerateFile(config, combination, currentDir, contentRootPath, contentGenerator);
-            }
-        }
-    }
-
-    private void GenerateFile(TemplateConfig config, ISet<DimensionValue> combination, string currentDir, string contentRootPath, ContentGenerator contentGenerator)
+                GenerateFile(config, combination, currentDir, contentRootPath, contentGenerator, skipUnchanged, stats);
+            }
+        }
+    }
+
+    private void GenerateFile(TemplateConfig config, ISet<DimensionValue> combination, string currentDir, string contentRootPath, ContentGenerator contentGenerator, bool skipUnchanged, GenerationStats stats)
     {
         var context = CreateGenerationContext(config, combination, currentDir);
 
         // Content is rendered into memory before the output file is opened. Because the
-        // KeepExistingFiles check comes after rendering, a kept file is still rendered but not
-        // written.
+        // KeepExistingFiles check and the unchanged-content check come after rendering, a kept or
+        // unchanged file is still rendered but not written.
         using var buffer = new MemoryStream();
         contentGenerator.WriteToStream(buffer, context);
 
@@ -132,7 +145,19 @@
         // path such as "{lang}/{os}" gives a separate file per combination under contentRootPath.
         var outputFilePath = Path.Combine(contentRootPath, config.HugoOutputPath.ApplyContextValues(context, Brackets.CurlyBrackets));
 
-        if (config.KeepExistingFiles && File.Exists(outputFilePath)) return;
+        if (config.KeepExistingFiles && File.Exists(outputFilePath))
+        {
+            stats.IncrementKept();
+            return;
+        }
+
+        // With skipUnchanged set, an existing file that already holds exactly the rendered bytes is
+        // not rewritten, so its modification time stays as it was. KeepExistingFiles still wins.
+        if (skipUnchanged && HasSameContent(outputFilePath, buffer))
+        {
+            stats.IncrementUnchanged();
+            return;
+        }
 
         var outputDir = Path.GetDirectoryName(outputFilePath)!;
         if (!Directory.Exists(outputDir)) Directory.CreateDirectory(outputDir);
@@ -142,6 +167,22 @@
         // current position.
         buffer.Seek(0, SeekOrigin.Begin);
         buffer.CopyTo(fileStream);
+        stats.IncrementWritten();
+    }
+
+    /// <summary>
+    /// Compares an existing output file with the rendered buffer byte for byte. A missing file or a
+    /// file of another length counts as different without being read.
+    /// </summary>
+    private static bool HasSameContent(string filePath, MemoryStream buffer)
+    {
+        var fileInfo = new FileInfo(filePath);
+        if (!fileInfo.Exists || fileInfo.Length != buffer.Length) return false;
+
+        var existing = File.ReadAllBytes(filePath);
+        // GetBuffer may return a longer array than the written data, so only the first
+        // buffer.Length bytes take part in the comparison.
+        return buffer.GetBuffer().AsSpan(0, (int)buffer.Length).SequenceEqual(existing);
     }
 
     /// <summary>
@@ -212,4 +253,23 @@
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Counts the outcome of each generated file during one Generate call. Combinations may be
+    /// generated on several threads at once, so the counters are changed atomically.
+    /// </summary>
+    private sealed class GenerationStats
+    {
+        private int _written;
+        private int _unchanged;
+        private int _kept;
+
+        public int Written => Volatile.Read(ref _written);
+        public int Unchanged => Volatile.Read(ref _unchanged);
+        public int Kept => Volatile.Read(ref _kept);
+
+        public void IncrementWritten() => Interlocked.Increment(ref _written);
+        public void IncrementUnchanged() => Interlocked.Increment(ref _unchanged);
+        public void IncrementKept() => Interlocked.Increment(ref _kept);
+    }
 }
